Main exposes bgm and bgmPath separately, so code that needs to know whether music is ready must combine the two itself and could easily check only one. Callers should be able to ask Main that single question through a read-only HasBgm property.

Main gives access to bgm and bgmPath as two independent native static fields, each with its own property. Nothing ties them together, so whether music is ready has no answer on the class itself. The chart editor UI already spells the question out as a non-empty bgmPath together with a truthy Main.bgm before it uses either. Any other caller would have to know that same pair of conditions, and testing only the path or only the clip looks reasonable while being incomplete.

I want the rule to live beside the two fields it depends on, as a computed read-only property. A plain managed flag in the manner of HasBeenSaved would be the wrong shape: game code can probably change the native fields without going through these setters, and a flag would then go stale. Working the answer out on every read avoids that and needs no further native handle. I also leave sections out, because the existing check in the chart editor UI does not ask about it, and requiring it would give a different answer from the one that code relies on.

With bgmPath equal to "" and a live clip, a caller that tests only bgm today goes ahead, whereas HasBgm gives false. With bgmPath equal to "songs/a.ogg" and a live clip it gives true. With the same path and a destroyed clip it gives false, because comparing an AudioClip with null uses Unity's own operator, which counts a destroyed object as null even while a managed wrapper for it still exists. A null path is treated like an empty one.

The bgm and bgmPath properties keep their behaviour, so existing callers are unaffected and can move over when convenient. The opening comment says that the properties read and write native fields in place, which does not hold for a computed one, so it has to mention the exception. A test should pin down the empty path, the missing clip, the destroyed clip and the case where both are present.

@@ -5,7 +5,9 @@
  * below goes through those handles, and C# runs the static constructor before any of them is used.
  * The properties read and write the native static fields in place. The methods call the native
  * statics with no instance and rethrow any native exception as a managed one. HasBeenSaved,
- * DEBUG_MODE and Logger are plain managed members with no native storage behind them.
+ * DEBUG_MODE and Logger are plain managed members with no native storage behind them. HasBgm is
+ * the exception among the properties: it is read-only and has no field of its own, and is worked
+ * out from bgm and bgmPath on every read.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -76,6 +78,22 @@
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_bgm, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// True while bgmPath is set and bgm is a live clip. Neither one alone is enough.
+    /// </summary>
+    public static bool HasBgm
+    {
+        get
+        {
+            // The path goes first, so an empty one answers without fetching the clip.
+            if (string.IsNullOrEmpty(bgmPath))
+                return false;
+            // Unity's own comparison also counts a destroyed clip as null, even though a managed
+            // wrapper for it can still exist.
+            return bgm != null;
+        }
+    }
+
     public static unsafe string bgmPath
     {
         // The native string held in the field is turned into a managed string on every read.
